The GetExtractNum response only offers its per-user limits as one flat list, so anyone needing a particular user's limits must search it by hand. Let callers ask the response for one user's limits, optionally for a single device code, and get an empty result when there are none.

The response exposes its limits through one public property, UserLimitList, a plain List of DCUserLimit. The header comment calls them per-user limits, yet the class has no way to ask about a user. A consumer who holds a user id has to write the filter again, and has to remember that the property can be null, since nothing in its declaration rules that out. The need comes from the shape of the data: the entries are keyed by user and device, but they are handed out unkeyed.

I want a query method beside the property, taking a user id and an optional device code. Returning a single entry would be shorter, but nothing here promises that a user has only one limit, and picking the first match would silently hide the others. A dictionary keyed by user would have the same trouble with duplicates and would go stale, because UserLimitList has a public setter and can be changed in place. Filtering the current list on each call avoids both problems. The property and the packet layout stay as they are, so existing readers of the list are unaffected.

Suppose the list holds user 7 with device "A", user 7 with device "B" and user 9 with device "A". Today the only answer is all three entries. With the method, asking for 7 gives the first two in list order, asking for 7 and "B" gives only the second, and asking for 8 gives an empty list. If UserLimitList is null, the result is also an empty list, so a caller can loop over it directly.

The device argument needs care. Null means that no device filter applies, whereas an empty string asks for entries without a device code. An entry's null DeviceCode should count as empty, so the answer does not depend on which of the two was used. Comparison is exact and case-sensitive. Tests should pin down the three-entry example, the null list, and the difference between a null and an empty device argument. The header comment should mention the lookup too, since it summarises what the class offers.

@@ -4,6 +4,7 @@
  * DateTimeLong (8), the zero-terminated DateTimeString, a 4-byte limit count and then each limit.
  * It encrypts these bytes without compressing them. The byte-array constructor decrypts with the
  * same key and reads the fields back in the same order, using a running offset named menu.
+ * GetUserLimits picks one user's entries out of the limit list, optionally for one device code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// </summary>
         public string DateTimeString { get; set; }
         public List<DCUserLimit> UserLimitList { get; set; }
+
+        /// <summary>
+        /// 获取指定用户的限制，没有时返回空列表
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="deviceCode">设备编码，为null时不按设备过滤</param>
+        public List<DCUserLimit> GetUserLimits(long userId, string deviceCode = null)
+        {
+            if (UserLimitList == null)
+            {
+                return new List<DCUserLimit>();
+            }
+
+            // A null DeviceCode is sent as an empty string, so both count as "no device" here.
+            return UserLimitList
+                .Where(limit => limit.UserId == userId
+                    && (deviceCode == null || (limit.DeviceCode ?? "") == deviceCode))
+                .ToList();
+        }
 
         public DCPacketGetExtractNumResponse(byte[] Data)
             : base(Data)
